Currency pairs are often typed with a separator, as in "EUR/USD", "EUR-USD" or "EUR USD". Today any such value has seven characters, so the source lookup fails the length check and quietly offers an empty list, even though "EURUSD" would work. The spot, forward and common source lists should accept the common separated forms. Such a value should be treated exactly like the six-character pair, including sharing its cached sources, so users get the same choices however they write the pair. Values that are not a clean three-plus-three split should still get the empty set.

At present `BeginGetValuesOfSet` takes the first value of the `CurrencyPair` parameter and trims and upper-cases it. It then accepts the result only if its length is exactly 6 or exactly 3. A hit in `Cache` under that string returns the matching list at once. A miss starts `_fwdService.BeginGetMarketInfo(currencyPair, ...)`, with the pair and the parameter kind packed into the caller tuple. Any other length falls through to the immediate empty set. The existing comment says so openly: "EUR/USD" has seven characters and gets the empty set.

That is the gap. A slash, dash or space between the two codes is a very ordinary way to write a pair, and nothing about the pair itself is wrong. The user sees an empty dropdown with no hint that dropping the slash would fix it. The three-character form is already tolerated, so the code is plainly meant to be forgiving about input. Only the separated form is missing.

I want a separated pair to behave exactly like its plain form. That means it is reduced to six characters before anything else looks at it. The reduction has to happen before the cache lookup and before the tuple is built. Then " eur/usd " hits the same cache key as "EURUSD". The service is asked about "EURUSD". `EndGetValuesOfSet` receives "EURUSD" as `caller.Item1` and passes that to `GetFxSpotAndForwardSourcesCacheEntry`, which probably stores the entry under that key. If I normalized only for the request and kept "EUR/USD" as the cache key, the two spellings would end up with separate cache entries for the same market. That would mean a second round trip for data we already hold.

I put the reduction in a small private static helper, `NormalizeCurrencyPair`, which takes the already trimmed and upper-cased string. It changes a value only when the string has exactly seven characters, the character at index 3 is one of an accepted set of separators, and neither three-character half contains a separator. In that case it returns the two halves joined together. Every other value comes back unchanged, and the existing length check then decides as it does today. This keeps the rule for what is accepted in one place, the `Length == 6 || Length == 3` condition, rather than spreading a second set of length rules around.

The separators are '/', '-', '_', '.' and a space, held in a static readonly array `CurrencyPairSeparators`. I considered stripping every non-letter character from the value instead. But that would quietly accept things like "E-U-R-U-S-D" or "EUR//USD", and turn anything with junk in it into something that looks valid. It would also change today's results for six-character values that happen to contain such characters. "EUR/US", for instance, passes the length check today and is sent as is. Restricting the change to the exact shape "XXX?YYY" keeps every value that works today working the same way. It widens acceptance only for the case we actually want.

The check that neither half contains a separator matters for inputs such as "E/R/USD". That value is seven characters long with a slash at index 3. Without the check it would collapse to "E/RUSD" and be sent to the service. With the check it stays "E/R/USD", fails the length test and gets the empty set, as today. A space counts as a separator, but trimming happens first, so leading and trailing spaces never reach the helper. "EUR  USD" with two spaces has eight characters and is left alone.

Two examples under the present lines. " eur/usd " becomes "EUR/USD", length 7, so the method returns the immediate empty set and never consults the cache or the service. " eurusd " becomes "EURUSD", length 6, and goes to the cache. Under the new lines, " eur/usd " becomes "EUR/USD" and then "EURUSD", passes the length check, and hits or fills the same cache entry as " eurusd ". " eurusd " still becomes "EURUSD" and is untouched by the helper because its length is not 7. "eur" becomes "EUR" and is also untouched.

Nothing changes in `EndGetValuesOfSet` apart from a comment. The immediate-result path is unchanged. The request path already uses `caller.Item1` for the cache entry, and `caller.Item1` now simply holds the reduced pair. I note this next to the cache-entry call, so a reader does not wonder whether a separated spelling could create a second entry. The caller tuple keeps its type, `Tuple<string, CurrentParameterEnum>`, so the `is` pattern there matches exactly as before.

Several comments become false or incomplete and need mending. The file header describes what `BeginGetValuesOfSet` accepts and should mention the separated form. The comment above the trimming line explicitly says "EUR/USD" gets the empty set. It now needs an example that still does, such as "EUR//USD" with eight characters. The comment on the length check says a 3 or 6-char value triggers the lookup, and should say that a reduced separated pair counts too. The tuple comment should say that the key travelling with the request is the reduced one.

The helper uses only `Array.IndexOf` and `string.IndexOfAny` and `Substring`, all from the base library under the `System` namespace the file already imports. No new `using` is needed. Taking the trimmed, upper-cased string as input keeps today's behaviour for a null `StringValue` exactly as it is, because `Trim()` is still called at the same place before the helper runs. The helper never sees a null.

The public surface is unchanged. `BeginGetValuesOfSet` and `EndGetValuesOfSet` keep their signatures, and the class is still resolved from the container and listed in the fixture data for the lookup tests, which keep working because every previously accepted value produces the same result. The only difference a caller notices is that a separated seven-character pair now yields the sources for that pair instead of an empty set.

Tests should pin down several things. "EUR/USD", "eur-usd", " EUR USD ", "EUR_USD" and "EUR.USD" should each produce the same list as "EURUSD" for all three parameter kinds. After a separated value has filled the cache, a plain "EURUSD" lookup should be an immediate cache hit with no further service call. "EUR//USD", "E/R/USD", "EURUSDX" and "EUR|USD" should still give the empty set. And "EUR" and "EURUSD" should behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Supplies the list of spot, forward or common sources for the currency pair in the function's
- * parameters. BeginGetValuesOfSet answers from the cache, or with an empty set, when it can.
+ * parameters. The pair may be given as three or six characters, or as two three-character codes
+ * joined by one separator such as "EUR/USD"; the separator is dropped before anything else, so
+ * both spellings share one cache entry and one request form.
+ * BeginGetValuesOfSet answers from the cache, or with an empty set, when it can.
  * Otherwise it starts a market info request that carries the pair and the parameter kind.
  * EndGetValuesOfSet returns immediate results as they are. For a request, it gets a cache entry
  * from the response and picks the list that matches the parameter kind recorded at the start.
@@ -22,6 +25,10 @@
 {
     public class FxapSourceMarketInfoRequest : FxapBaseRequest, IStandardSetProviderAsyncService
     {
+        // Characters accepted between the two currency codes of a seven-character pair, as in
+        // "EUR/USD", "EUR-USD", "EUR_USD", "EUR.USD" or "EUR USD".
+        private static readonly char[] CurrencyPairSeparators = { '/', '-', '_', '.', ' ' };
+
         #region Implementation of IAsyncService<IFunctionData,object,IEnumerable<KeyDescriptionTuple>>
 
         public IAsyncResult BeginGetValuesOfSet(IFunctionData functionData, object additionalInformation = null)
@@ -37,11 +44,14 @@
                 functionData.Parameters[pmdCurrencyPair].Values.Any())
             {
                 // The first value is trimmed and upper-cased: " eurusd " becomes "EURUSD" (six
-                // characters) and "eur" becomes "EUR", both accepted, while "EUR/USD" has seven
-                // characters and gets the empty set.
-                var currencyPair = functionData.Parameters[pmdCurrencyPair].Values.First().StringValue.Trim().ToUpper();
+                // characters) and "eur" becomes "EUR", both accepted. A separated pair such as
+                // " eur/usd " becomes "EUR/USD" and then "EURUSD", so it shares the cache entry of
+                // the plain form, while "EUR//USD" has eight characters and gets the empty set.
+                var currencyPair = NormalizeCurrencyPair(
+                    functionData.Parameters[pmdCurrencyPair].Values.First().StringValue.Trim().ToUpper());
 
-                // If an 3 or 6-char ISO-like value has been provided, check the cache for that value
+                // If an 3 or 6-char ISO-like value has been provided, or a separated pair reduced
+                // to 6 chars, check the cache for that value
                 if (currencyPair.Length == 6 || currencyPair.Length == 3)
                 {
                     // Cache hit
@@ -63,8 +73,9 @@
                         }
                     }
 
-                    // The pair and parameter kind travel with the request, so EndGetValuesOfSet
-                    // can fill the cache under that pair and choose the right list.
+                    // The pair, already without any separator, and the parameter kind travel with
+                    // the request, so EndGetValuesOfSet can fill the cache under the same key a
+                    // later lookup of either spelling uses, and choose the right list.
                     var tuple = new Tuple<string, CurrentParameterEnum>(currencyPair, currentParam);
 
                     return _fwdService.BeginGetMarketInfo(currencyPair, caller: tuple);
@@ -94,7 +105,8 @@
                 if (response.SpotContributors != null && response.ForwardMarkets != null)
                 {
                     // Gets the cache entry for the pair from this response; a null entry also
-                    // yields the empty set.
+                    // yields the empty set. caller.Item1 is the reduced pair, so a separated
+                    // spelling fills the same entry as the plain one.
                     var cacheEntry = GetFxSpotAndForwardSourcesCacheEntry(response, caller.Item1);
 
                     if (cacheEntry != null)
@@ -117,5 +129,32 @@
             return EmptyValueSet;
         }
         #endregion
+
+        /// <summary>
+        /// Reduces a trimmed, upper-cased currency pair to the form used for the cache and the
+        /// market info request. A seven-character value whose fourth character is one of
+        /// <see cref="CurrencyPairSeparators"/>, and whose two halves contain no separator, is
+        /// returned without that separator: "EUR/USD" becomes "EURUSD". Any other value is
+        /// returned unchanged, so the length check that follows decides as before.
+        /// </summary>
+        private static string NormalizeCurrencyPair(string currencyPair)
+        {
+            if (currencyPair.Length != 7 || Array.IndexOf(CurrencyPairSeparators, currencyPair[3]) < 0)
+            {
+                return currencyPair;
+            }
+
+            var baseCurrency = currencyPair.Substring(0, 3);
+            var quoteCurrency = currencyPair.Substring(4, 3);
+
+            // "E/R/USD" has a separator at the fourth place too, but is no clean pair of codes.
+            if (baseCurrency.IndexOfAny(CurrencyPairSeparators) >= 0 ||
+                quoteCurrency.IndexOfAny(CurrencyPairSeparators) >= 0)
+            {
+                return currencyPair;
+            }
+
+            return baseCurrency + quoteCurrency;
+        }
     }
 }
